Waiting for the metrics service is all or nothing. `MetricsProxy.WaitForEvent` always makes up to 50 attempts about a second apart, so a process that is shutting down, or one that only wants a quick check, is held for most of a minute.

Callers should be able to choose how many attempts are made and how long each may take, and to hand in a stop signal that ends the wait early with a false result. A proxy created directly should accept the same opening limit. Existing calls keep their limits, but no longer pause after the final failed attempt.

`WaitForEvent` replaces the caller's proxy with a fresh one and then tries to open it in a loop. The loop bound is the literal 50, and every failure runs `Thread.Sleep(1000)` in the catch block. The only parameter is the `ref` proxy, so a caller has no say in how long this lasts and no means of leaving once it is in.

Take a machine where the host never starts. Under the present lines `cnt` goes from 0 to 50, the sleep runs 50 times, and the method returns false after at least 50 seconds plus whatever the attempts cost. If the process is asked to stop ten seconds in, the thread still has about forty seconds of sleeping ahead of it. That suits a background upload that can afford to be patient, and suits little else.

Three things decide the length of the wait: how many attempts there are, how long one attempt may take, and whether somebody wants it to end. I want an overload that takes all three. The existing one-argument method then becomes a call to it with the present values, so there is a single loop to maintain and not two that drift apart.

The known caller creates a `MetricsProxy`, passes it by `ref` to `WaitForEvent`, and calls `UploadMetrics` on it when the answer is true. That has to compile and work as it does now. I therefore leave the one-argument signature alone and avoid optional parameters, which would change the compiled signature and would also ask for a newer language version than this code may be built with.

For the stop signal I choose a `WaitHandle`. `System.Threading` is evidently in use here already because of `Thread.Sleep`, and a handle lets the pause and the check for a stop be the same operation: waiting on it for one second either times out, which is the old sleep, or returns early because someone signalled. A cancellation token would do the job too, but it needs a later framework and I have not confirmed which one this project targets. A plain boolean flag would only be seen between sleeps.

One trap is an auto-reset event. If the pause consumed the signal and the loop condition then looked at the handle again, the second look would find nothing and the loop would carry on. So I keep the answer in a local, `stopped`, set once before the loop and again by each pause, and the loop condition tests that local. Whichever kind of event the caller uses, a signal seen once is honoured.

The stop signal cannot interrupt `Open` while it is running. That makes the length of one attempt matter, and today it is not set at all: the binding in the constructor gives `ReceiveTimeout` and `SendTimeout` but leaves `OpenTimeout` to WCF, whose default is one minute. I add a constructor that takes the open timeout and puts it on the binding. `ClientBase.Open` without arguments uses the binding's value, so the loop body can keep calling `instance.Open()`.

The parameterless constructor chains to the new one with a one-minute value, which equals the WCF default, so a proxy created the old way opens under the same limit as before. The receive and send timeouts stay at `TimeSpan.MaxValue`. An upload may legitimately run long, and shortening those would be a different decision about calls, not about waiting for the host.

The way success is worked out has to change as well. At present `opened` becomes true when `cnt` is not 50 after the loop, which holds only because a successful open is the sole way to leave early. Once a stop can also end the loop early, that inference would report a stopped wait as an open proxy, and the caller would go on to upload through a channel that was never opened. I set `opened` directly after `Open` returns and drop the comparison. The counter then has no use outside the loop and can live in the `for` statement.

The pause after the last failure serves no purpose, since no attempt follows it. With 50 attempts it is easy to overlook, but a caller asking for a single attempt would pay a full second for nothing. I pause only when another attempt remains. This does reach existing callers: a wait that fails completely still makes 50 attempts but pauses 49 times, so its false arrives about a second sooner. The result itself is the same.

With the new lines, asking for 3 attempts against an absent host gives three opens, two one-second pauses and then false, so roughly two seconds plus the attempts. Passing an event that is already set gives false with no open tried. If the event is set halfway through a pause, the wait ends there. If it is set during an open that fails with attempts left, the pause that follows sees it at once, so the delay is at most the open timeout the caller chose.

Some edges I settle by documenting them. If the open succeeds while a stop is being signalled, the method returns true, because the proxy really is open and the caller can look at its own event. An attempt count below one makes no attempt and returns false. A negative open timeout is refused by the binding itself when the first proxy is built, which lies outside the `try`, so the bare catch does not swallow it and retry. A null handle means there is nothing to stop the wait, and that is what the one-argument method passes.

After any false result the `ref` argument holds a new proxy that has not been opened, exactly as after a full failure today. I keep the order in the catch block, abort first and then recreate, because a faulted `ClientBase` cannot be reopened and the replacement must carry the same open timeout as the one it replaces.

Tests should pin the stop behaviour first: an event set beforehand returns false promptly, and an auto-reset event signalled during a pause ends the wait and does not merely shorten that pause. With no host, one attempt should return false without the one-second pause. With a host running, both forms should return true and leave the proxy in the opened state. I would also check that a proxy built with an explicit timeout reports that value on its endpoint binding, and that the parameterless one reports one minute.

@@ -72,11 +72,35 @@
     public class MetricsProxy : System.ServiceModel.ClientBase<IMetricsImprovementServiceContract>, IMetricsImprovementServiceContract
     {
         /// <summary>
+        /// Number of attempts to open the channel when the caller does not choose one.
+        /// </summary>
+        private const int DefaultOpenAttempts = 50;
+
+        /// <summary>
+        /// Longest time one attempt to open the channel may take, equal to the WCF default.
+        /// </summary>
+        private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two attempts to open the channel.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetricsProxy" /> class.
         /// </summary>
         public MetricsProxy()
+            : this(DefaultOpenTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetricsProxy" /> class with a limit on opening the channel.
+        /// </summary>
+        /// <param name="openTimeout">The longest time that opening the channel may take.</param>
+        public MetricsProxy(TimeSpan openTimeout)
             : base(
-            new NetNamedPipeBinding() { ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.MaxValue },
+            new NetNamedPipeBinding() { OpenTimeout = openTimeout, ReceiveTimeout = TimeSpan.MaxValue, SendTimeout = TimeSpan.MaxValue },
             AgentWcfHost<Metrics, IMetricsImprovementServiceContract>.EndpointAddress())
         {
         }
@@ -101,37 +125,68 @@
         }
 
         /// <summary>
-        /// Waits for the event.
+        /// Waits for the event with the default limits and no way to stop early.
         /// </summary>
         /// <param name="instance">The Metrics Proxy instance.</param>
         /// <returns>True if wait for event is successful, false otherwise.</returns>
         public static bool WaitForEvent(ref MetricsProxy instance)
         {
+            return WaitForEvent(ref instance, DefaultOpenAttempts, DefaultOpenTimeout, null);
+        }
+
+        /// <summary>
+        /// Waits for the event within the given limits, or until a stop is signalled.
+        /// A stop is noticed before the first attempt and between attempts, not while the channel is opening.
+        /// </summary>
+        /// <param name="instance">The Metrics Proxy instance. It is replaced, and is left unopened on failure.</param>
+        /// <param name="maxAttempts">The number of attempts to open the channel. Below 1, none is made.</param>
+        /// <param name="openTimeout">The longest time that one attempt may take.</param>
+        /// <param name="stopEvent">Ends the wait when signalled; null if the wait cannot be stopped.</param>
+        /// <returns>True if the channel was opened, false if all attempts failed or the wait was stopped.</returns>
+        public static bool WaitForEvent(ref MetricsProxy instance, int maxAttempts, TimeSpan openTimeout, WaitHandle stopEvent)
+        {
             bool opened = false;
-            int cnt = 0;
-            instance = new MetricsProxy();
-            // Up to 50 attempts about 1 s apart. Each failed channel is aborted and recreated,
+            instance = new MetricsProxy(openTimeout);
+            // Remembered in a local, because an auto-reset event reports its signal only once.
+            bool stopped = WaitForStop(stopEvent, TimeSpan.Zero);
+            // Attempts are about 1 s apart. Each failed channel is aborted and recreated,
             // because a faulted ClientBase cannot be reopened.
-            for (; cnt < 50; cnt++)
+            for (int cnt = 0; cnt < maxAttempts && !stopped; cnt++)
             {
                 try
                 {
                     instance.Open();
+                    opened = true;
                     break;
                 }
                 catch
                 {
                     instance.Abort();
-                    instance = new MetricsProxy();
-                    Thread.Sleep(1000);
+                    instance = new MetricsProxy(openTimeout);
+                    // No pause after the last attempt, nothing follows it.
+                    if (cnt + 1 < maxAttempts)
+                    {
+                        stopped = WaitForStop(stopEvent, RetryDelay);
+                    }
                 }
-            }
-            // cnt reaches 50 only when every attempt failed.
-            if (cnt != 50)
-            {
-                opened = true;
             }
             return opened;
         }
+
+        /// <summary>
+        /// Pauses for the given time, or until a stop is signalled.
+        /// </summary>
+        /// <param name="stopEvent">The stop signal, or null if there is none.</param>
+        /// <param name="timeout">The length of the pause.</param>
+        /// <returns>True if a stop was signalled, false if the time ran out.</returns>
+        private static bool WaitForStop(WaitHandle stopEvent, TimeSpan timeout)
+        {
+            if (stopEvent == null)
+            {
+                Thread.Sleep(timeout);
+                return false;
+            }
+            return stopEvent.WaitOne(timeout, false);
+        }
     }
 }
